Reading the XML of an extended object only works when its three parts come as metadata, properties, methods. A document holding the same parts in another order fails on its closing tag, although each part has its own element name and nothing is ambiguous. That makes hand-prepared or tool-generated descriptions needlessly brittle.

Please accept the parts in any order. A missing part should still read as null, and a repeated part or unknown element should still fail. Written XML must stay as it is. It is acceptable that a read which fails partway leaves the object's previous parts cleared.

ReadXml walks through the content of the element as a straight sequence. It asks once whether the reader stands on the metadata element, then once whether it stands on the properties element, then once for methods, and finally calls ReadEndElement. Every question that gets a no sets the matching part to null and moves on. The order is therefore built into the control flow, and a part that turns up after its question has been asked can never be picked up.

Take an element with its content in the order properties, metadata, methods. Under the present lines the metadata question gets a no, so MetaData becomes null. The properties are read. The reader now stands on metadata, so the methods question gets a no as well and ExtendMethods becomes null. ReadEndElement then meets the metadata start tag where it needs an end tag and throws an XmlException. All three parts are in the document, each under its own name, and the read still fails.

What I want is a loop that keeps going while the reader stands on a start element and dispatches on the element's name. With the same input, the first round reads properties, the second metadata, the third methods. The reader then stands on the end tag, the loop ends, and ReadEndElement consumes it. An input in the usual order goes through the same three rounds in the usual sequence and gives the same object as today.

Absent parts need care, because the else branches that null them have no natural place in a loop. I clear all three properties once, right after the start tag has been consumed, and let the loop fill in whichever it finds. For content with only a methods element, the present code gives null, null and the methods. The new code does the same, since nothing reassigns the other two. Content with no child elements skips the loop entirely and leaves all three null, as it does now.

Clearing first also gives me a cheap test for repetition. Each branch requires that its property is still null as well as that the name matches. Two metadata elements in a row fail today, because the second is left unread and ReadEndElement stumbles over it. With the null check the second one matches no branch, the loop breaks, and ReadEndElement throws on it just the same. I prefer that to letting the last one win, which would silently discard data. It also bounds the loop, because a part that has been read cannot be entered again.

Unknown elements take the same exit. I could skip them to be lenient, but that would hide a misspelled part name: the object would come back with a null part and no complaint. The request is about order only, so the strictness towards unfamiliar content stays, and ReadEndElement remains the place where it surfaces.

Another way would be to keep the sequence and repeat the three questions until none matches, or to buffer the content and pick the parts out by name. The first is the loop with extra steps, and the second loads a subtree into memory when the reader can be followed forward. A loop over the existing branches keeps the deserializing code for each part as it is. To avoid one more level of nesting I handle the self-closing element first, with Skip and an early return. That path behaves as before: name, type and all three parts are untouched, because the return comes ahead of both the attribute reads and the clearing.

One side effect deserves a mention. Today, if deserializing the metadata throws, the previous properties and methods are still on the object, since their turn has not come. With the clearing up front they are already null at that point. Name and Type have been overwritten by then in either case, so an object whose read failed is already a mixture of old and new. I don't think anyone should rely on it, and the task allows for it.

WriteXml keeps writing metadata, properties, methods in that sequence and still leaves out a null part, so saved documents look exactly as before and an older reader can still take them. Only its comment has to change, because it says the order is the one ReadXml expects. The summary at the top of the file makes the same claim for reading and needs the same correction. Code elsewhere that creates these objects from a name goes through the constructor and is not affected.

Tests should read all six orderings of the three parts and compare the results with the usual order. They should also read each part on its own and check that the other two are null, even on an object that had all three beforehand. A repeated part and an unknown element should each still raise XmlException, a self-closing element should leave an existing object alone, and a write followed by a read should still round-trip.

@@ -3,9 +3,9 @@
  * collection and a method collection, plus a back-reference to the owning object collection. The
  * two collections point back to their owner: their setters and getters keep that link, and the
  * protected copy constructor behind DeepClone clones each part against the new object. Custom XML
- * reading and writing handle the three parts in one fixed order, metadata, properties, methods. An
- * absent part is left out on write and read back as null, and a child collection may name a
- * derived class, which is resolved and checked on read.
+ * writing puts the three parts in one fixed order, metadata, properties, methods, and reading takes
+ * them in any order. An absent part is left out on write and read back as null, and a child
+ * collection may name a derived class, which is resolved and checked on read.
  */
 using System;
 using System.Xml;
@@ -215,28 +215,32 @@
             {
                 // An empty element is skipped whole, leaving name, type and all three parts as
                 // they were.
-                if (!reader.IsEmptyElement)
+                if (reader.IsEmptyElement)
                 {
-                    // Attributes must be read here, before ReadStartElement moves past the start
-                    // tag.
-                    Name = reader.GetAttribute(ServiceLookupResource.Name);
-                    Type = reader.GetAttribute(ServiceLookupResource.Type);
-
-                    reader.ReadStartElement();
-                    if (reader.IsStartElement(ServiceLookupResource.MetaData))
+                    reader.Skip();
+                    return;
+                }
+
+                // Attributes must be read here, before ReadStartElement moves past the start tag.
+                Name = reader.GetAttribute(ServiceLookupResource.Name);
+                Type = reader.GetAttribute(ServiceLookupResource.Type);
+
+                reader.ReadStartElement();
+
+                // All parts are cleared first, so a missing one ends up null, replacing the
+                // constructor's empty default. The parts may then come in any order, and the null
+                // checks below let each one be read only once.
+                MetaData = null;
+                ExtendProperties = null;
+                ExtendMethods = null;
+                while (reader.IsStartElement())
+                {
+                    if (MetaData == null && reader.IsStartElement(ServiceLookupResource.MetaData))
                     {
                         System.Xml.Serialization.XmlSerializer serializer = SerializerCache.Instance.GetSerializer<MetaData>();
                         MetaData = (MetaData)serializer.Deserialize(reader);
                     }
-                    else
-                    {
-                        // A missing part becomes null, replacing the constructor's empty default.
-                        // Parts must come in this order, metadata, properties, methods. One out of
-                        // order is left unread, so ReadEndElement meets it instead of the end tag
-                        // and throws.
-                        MetaData = null;
-                    }
-                    if (reader.IsStartElement(ServiceLookupResource.ExtendProperties))
+                    else if (ExtendProperties == null && reader.IsStartElement(ServiceLookupResource.ExtendProperties))
                     {
                         Type type = null;
                         // An optional Class attribute names a derived collection type. If the name
@@ -250,12 +254,7 @@
                         System.Xml.Serialization.XmlSerializer serializer = SerializerCache.Instance.GetSerializer(type == null ? typeof(ExtendProperties).TypeHandle : type.TypeHandle);
                         ExtendProperties = (ExtendProperties)serializer.Deserialize(reader);
                     }
-                    else
-                    {
-                        ExtendProperties = null;
-                    }
-
-                    if (reader.IsStartElement(ServiceLookupResource.ExtendMethods))
+                    else if (ExtendMethods == null && reader.IsStartElement(ServiceLookupResource.ExtendMethods))
                     {
                         Type type = null;
                         string className = reader.GetAttribute(ServiceLookupResource.Class);
@@ -268,14 +267,12 @@
                     }
                     else
                     {
-                        ExtendMethods = null;
+                        // An unknown element or a repeated part is left unread, so ReadEndElement
+                        // meets it instead of the end tag and throws.
+                        break;
                     }
-                    reader.ReadEndElement();
                 }
-                else
-                {
-                    reader.Skip();
-                }
+                reader.ReadEndElement();
             }
         }
 
@@ -305,8 +302,8 @@
 
             writer.WriteAttributeString(ServiceLookupResource.Name, Name);
             writer.WriteAttributeString(ServiceLookupResource.Type, Type);
-            // Parts are written in the order ReadXml expects, and a null part is left out, which
-            // ReadXml reads back as null.
+            // Parts are always written in this order, although ReadXml accepts any. A null part is
+            // left out, which ReadXml reads back as null.
             if (MetaData != null)
             {
                 System.Xml.Serialization.XmlSerializer serializer = SerializerCache.Instance.GetSerializer<MetaData>();
